The list setting for localizations finds the entry for a key twice: once while filling the control and again when a value is set, each with its own loop and selection code. One shared lookup is wanted, keeping today's case rules, so the two paths cannot drift apart.

Right now AddValues adds each Localization and, inside the same loop, compares its Key with the stored Value, ignoring case and setting SelectedIndex on every match. SetValue walks Control.Items again, casts each item to Localization and sets SelectedItem when the Key matches exactly, using the plain two-argument String.Equals. The two loops do the same job. They differ in how they compare and in whether they set SelectedIndex or SelectedItem, and the comments on each have to spell out the differences. Any later fix to one loop, such as how duplicates are handled, would probably be missed in the other.

I will pull the matching into a private helper that takes the key and a StringComparison. It walks the items by index and sets SelectedIndex on every match, so the last match still wins, just as both loops do now. AddValues then only adds items and calls the helper with InvariantCultureIgnoreCase. SetValue keeps its IsNullOrEmpty early return and calls the helper with Ordinal, which is what the two-argument String.Equals already does. I keep the comparison as a parameter and do not make both paths use one rule. Making SetValue ignore case would change which entry a saved or programmatic value selects, and that is not part of this cleanup.

One edge case: AddValues no longer selects while it adds. It selects once all items are in. The resulting index is the same as long as the control starts empty before AddValues runs, which is probably the case. Selecting by index instead of SelectedItem behaves the same unless the same Localization object appears twice. A test should check that AddValues with a stored Value of "EN" selects the entry whose Key is "en". It should also check that SetValue("EN") leaves the current selection unchanged.

Example: with entries "de" and "en" and Value "EN", the current AddValues selects index 1, and the new code selects index 1 after adding. SetValue("en") selects index 1 before and after. SetValue("EN") finds no match either way, so the selection stays where it was.

@@ -35,13 +35,9 @@
             foreach (Localization value in LocalizationHelper.LocalizationData.Loc.Values)
             {
                 Control.Items.Add(value);
-                // Matching ignores case; if several entries match, the last one stays selected
-                // because each match overwrites SelectedIndex.
-                if (String.Equals(value.Key, Value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Control.SelectedIndex = Control.Items.Count - 1;
-                }
             }
+            // Restoring the stored Value ignores case.
+            SelectKey(Value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override Object CurrentValue
@@ -56,14 +52,20 @@
             {
                 return;
             }
-            foreach (Object item in Control.Items)
+            // Unlike AddValues, this comparison is case-sensitive.
+            SelectKey(key, StringComparison.Ordinal);
+        }
+
+        private void SelectKey(String key, StringComparison comparison)
+        {
+            // If several items match, the last one stays selected because each match
+            // overwrites SelectedIndex.
+            for (int i = 0; i < Control.Items.Count; i++)
             {
-                var localization = item as Localization;
-                // Unlike AddValues, this comparison is case-sensitive, and the last matching item
-                // ends up selected.
-                if (localization != null && String.Equals(localization.Key, key))
+                var localization = Control.Items[i] as Localization;
+                if (localization != null && String.Equals(localization.Key, key, comparison))
                 {
-                    Control.SelectedItem = item;
+                    Control.SelectedIndex = i;
                 }
             }
         }
